Each known POP3 server is spread over three separate tables: its host in one, its port in another and its SSL flag in a third. They are tied together only by domain and position. Adding or changing a provider means editing three places and keeping positions aligned by hand, and a slip there only shows up later as a mismatched or missing port or flag. Each server should be listed once, with its host, port and SSL flag together. The lookups must return exactly what they return today.

Right now the class keeps three dictionaries keyed by email domain. One maps to host arrays, one to port arrays and one to SSL flag arrays. Each is filled by its own initializer, and the constructor calls InitializeHostDictionaryWithKnownData, InitializePortDictionaryWithKnownData and InitializeSSLDictionaryWithKnownData in turn. Callers check DoesDomainKeyExist, then fetch all three arrays for that domain and read them by position. So host i goes with port i and SSL flag i. The header comment states this contract, and the yahoo.com example depends on it.

The weakness is that the contract is held up only by care. Nothing in the code ties a host to its port and flag. "yahoo.com" appears three times in three methods, and its three positions line up only because someone wrote three-element arrays in each. Suppose a maintainer adds a fourth Yahoo host to the host initializer and forgets the others. DoesDomainKeyExist still says yes, and GetKnownPOP3Host returns four entries. GetKnownPOP3Port and GetKnownPOP3SSL return three. A caller walking the host array by index would then probably fall off the end of the port array. Adding a domain to the host table alone is worse: DoesDomainKeyExist passes and the port getter throws KeyNotFoundException. The constructor comment says every domain in the host table is also in the others. Today that is a promise about three hand-kept lists, not something the code enforces.

I want each server stated once, with its host, port and SSL flag on one line. I also want the three tables built from that single statement. I will replace the three initializers with one InitializeServersWithKnownData that calls a registration method, AddKnownServer(domain, host, port, useSSL), once per server. Yahoo becomes three calls in the order the positions have today. The constructor creates the three empty dictionaries itself and then runs that one initializer. A domain can then only reach the tables through a call that appends to all three at once, so equal keys and equal lengths hold by construction.

The getters and DoesDomainKeyExist do not change, and neither do the three fields or their types. This matters because the manager class keeps the arrays it gets from the getters in its own fields and indexes them. The getter comment promises that the returned array is the stored one. Keeping the three dictionaries of arrays as the stored form keeps that promise word for word. I considered a single dictionary of server records, with getters that project host, port and flag arrays out of it. That would be neater inside. But each call would return a fresh array, which breaks the documented behaviour that writing to a returned array changes later results. It would also allocate on every lookup, so I am not doing it.

I also considered keeping the three initializers and adding a check at the end of the constructor that compares keys and lengths. That would catch a slip at startup. But it leaves the real awkwardness: every server is still written three times, split across methods, and a reader still has to line up positions by eye. Listing each server once removes the slip instead of detecting it.

Appending is the only new mechanism. Arrays cannot grow, so a generic helper, AppendToDomain<T>, handles each dictionary. It adds a one-element array when the domain is new. Otherwise it copies the stored array into one a slot longer, puts the value last and stores the copy under the same key. AddKnownServer calls it three times, for the host, the port and the flag. Replacing stored arrays is safe here because registration only happens inside the constructor, before any getter can hand an array out. I will say so in a comment next to the copy, since anyone who later calls the helper after construction would break the "stored one" guarantee.

The old initializers failed loudly on one kind of mistake. Dictionary.Add throws ArgumentException on a repeated key, and the comment in the host initializer points this out. With registration by server, a repeated domain is now normal, since Yahoo has three. So that guard cannot carry over as it is. The closest mistake that is still worth catching is the same host registered twice for one domain. That would give two positions for one server. AddKnownServer will look through the domain's current host array and throw an ArgumentException naming the host and domain if it is already there, so the constructor still fails on a duplicated line. The same host under different domains stays legal, as it must, because hotmail.com, live.com and msn.com all share one host. ArgumentException needs using System at the top, which the file lacks today.

A worked example shows the results do not move. Today "gmail.com" gives the host array holding "pop.gmail.com", the port array holding 995 and the flag array holding true. Under the new code, AddKnownServer("gmail.com", "pop.gmail.com", 995, true) finds no existing key, so each helper call adds a one-element array. The getters return the same three single values. For "yahoo.com", today's arrays are written out directly. Under the new code the first call creates one-element arrays. The second copies them into two-element arrays with "pop.mail.yahoo.co.uk", 995 and true at position 1. The third grows them to three with "plus.pop.mail.yahoo.com", 995 and true at position 2. That is what the header comment describes. "corp.example" still maps to its internal host with port 110 and SSL false.

Lookups keep exact, case-sensitive matching. "Gmail.com" is still not a known domain before or after this work, and DoesDomainKeyExist still throws ArgumentNullException for null. I am keeping that deliberately, even though email domains are arguably case-insensitive. Changing it would alter what callers get for mixed-case input, and that is a separate question from how the table is written.

Comments need mending where they become false. The file header says the constructor fills the three dictionaries with the same keys, and I will extend it to say this happens one server at a time. The constructor summary now describes registration rather than three parallel additions. The duplicate-key note moves into AddKnownServer with its new meaning. The section labels inside the data keep their meaning, but the internal-hosts comment no longer names the organisation. The header's promise of equal-length arrays read by position stays, and now the code guarantees it.

A test should pin down, for every domain that DoesDomainKeyExist accepts, that the three getters return arrays of equal length. It should check the exact values for one single-server domain such as "gmail.com" and for "yahoo.com" position by position, including position 2 giving "plus.pop.mail.yahoo.com", 995 and true. It should also check that GetKnownPOP3Host returns the same array instance on two calls, and that an unknown or mixed-case domain is still rejected as before. The duplicate-host guard sits behind a private method and fixed data, so it can only be exercised by editing the data. A test can at least confirm that the constructor does not throw with today's list.

@@ -1,10 +1,12 @@
 /*
  * Maps an email domain to its known POP3 servers, ports and SSL flags, using three dictionaries
- * that the constructor fills with the same domain keys. A lookup calls DoesDomainKeyExist first,
+ * that the constructor fills together, one server at a time, so they always hold the same domain
+ * keys. A lookup calls DoesDomainKeyExist first,
  * then the three getters with that domain. Each domain's three arrays have equal length and are
  * read by position: for "yahoo.com", position 2 gives "plus.pop.mail.yahoo.com" with port 995 and
  * SSL true.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EmailAccountDataNamespace
@@ -19,69 +21,78 @@
 
         #region Constructor
         /// <summary>
-        /// Every domain added to the host table is also added to the port and SSL tables. A domain
-        /// that passes DoesDomainKeyExist can therefore be passed to all three getters without a
-        /// missing key.
+        /// Every known server is registered once, with its host, port and SSL flag side by side,
+        /// and each registration appends to the host, port and SSL tables together. A domain that
+        /// passes DoesDomainKeyExist can therefore be passed to all three getters without a missing
+        /// key, and the three arrays it returns always have the same length.
         /// </summary>
         public KnownPOP3Data()
         {
-            InitializeHostDictionaryWithKnownData();
-            InitializePortDictionaryWithKnownData();
-            InitializeSSLDictionaryWithKnownData();
+            m_oPOP3HostDict = new Dictionary<string, string[]>();
+            m_oPOP3PortNumDict = new Dictionary<string, int[]>();
+            m_oPOP3UseSSLDict = new Dictionary<string, bool[]>();
+
+            InitializeServersWithKnownData();
         }
         #endregion
 
         #region Initialization Methods
-        private void InitializeHostDictionaryWithKnownData()
+        private void InitializeServersWithKnownData()
         {
-            // Dictionary.Add throws ArgumentException on a repeated key, so listing a domain twice
-            // in any initializer makes the constructor fail.
-            m_oPOP3HostDict = new Dictionary<string, string[]>();
-
-            // Obrefen POP3 hosts
-            m_oPOP3HostDict.Add("corp.example", new string[] { "mail.corp.example" });
+            // Internal POP3 hosts; internal SSL does not exist
+            AddKnownServer("corp.example", "mail.corp.example", 110, false);
 
             // External Host Providers
-            m_oPOP3HostDict.Add("aol.com", new string[] { "pop.aol.com" });
-            m_oPOP3HostDict.Add("gmail.com", new string[] { "pop.gmail.com" });
-            m_oPOP3HostDict.Add("hotmail.com", new string[] { "pop3.live.com" });
-            m_oPOP3HostDict.Add("live.com", new string[] { "pop3.live.com" });
-            m_oPOP3HostDict.Add("msn.com", new string[] { "pop3.live.com" });
-            // Three hosts for one key. The port and SSL arrays for this key also hold three
-            // entries, so every host position has a matching port and flag.
-            m_oPOP3HostDict.Add("yahoo.com", new string[] { "pop.mail.yahoo.com", "pop.mail.yahoo.co.uk", "plus.pop.mail.yahoo.com" });
+            AddKnownServer("aol.com", "pop.aol.com", 995, true);
+            AddKnownServer("gmail.com", "pop.gmail.com", 995, true);
+            AddKnownServer("hotmail.com", "pop3.live.com", 995, true);
+            AddKnownServer("live.com", "pop3.live.com", 995, true);
+            AddKnownServer("msn.com", "pop3.live.com", 995, true);
+            // Three servers for one key, registered in order: they become positions 0, 1 and 2
+            // of the host, port and SSL arrays for this key.
+            AddKnownServer("yahoo.com", "pop.mail.yahoo.com", 995, true);
+            AddKnownServer("yahoo.com", "pop.mail.yahoo.co.uk", 995, true);
+            AddKnownServer("yahoo.com", "plus.pop.mail.yahoo.com", 995, true);
         }
 
-        private void InitializePortDictionaryWithKnownData()
+        private void AddKnownServer(string sDomain, string sHost, int iPort, bool bUseSSL)
         {
-            m_oPOP3PortNumDict = new Dictionary<string, int[]>();
+            // A host listed twice for one domain would give two positions for the same server,
+            // so it throws ArgumentException and the constructor fails, as a repeated key does.
+            string[] aHosts;
+            if (m_oPOP3HostDict.TryGetValue(sDomain, out aHosts))
+            {
+                foreach (string sKnownHost in aHosts)
+                {
+                    if (sKnownHost == sHost)
+                    {
+                        throw new ArgumentException("POP3 host " + sHost + " is already registered for " + sDomain);
+                    }
+                }
+            }
 
-            // Obrefen internal ports
-            m_oPOP3PortNumDict.Add("corp.example", new int[] { 110 });
-
-            // External Host Providers
-            m_oPOP3PortNumDict.Add("aol.com", new int[] { 995 });
-            m_oPOP3PortNumDict.Add("gmail.com", new int[] { 995 });
-            m_oPOP3PortNumDict.Add("hotmail.com", new int[] { 995 });
-            m_oPOP3PortNumDict.Add("live.com", new int[] { 995 });
-            m_oPOP3PortNumDict.Add("msn.com", new int[] { 995 });
-            m_oPOP3PortNumDict.Add("yahoo.com", new int[] { 995, 995, 995 });
+            // Host, port and flag are appended together, so the three arrays for a domain
+            // always have the same length and share positions.
+            AppendToDomain(m_oPOP3HostDict, sDomain, sHost);
+            AppendToDomain(m_oPOP3PortNumDict, sDomain, iPort);
+            AppendToDomain(m_oPOP3UseSSLDict, sDomain, bUseSSL);
         }
 
-        private void InitializeSSLDictionaryWithKnownData()
+        private static void AppendToDomain<T>(Dictionary<string, T[]> oDict, string sDomain, T oValue)
         {
-            m_oPOP3UseSSLDict = new Dictionary<string, bool[]>();
+            T[] aExisting;
+            if (!oDict.TryGetValue(sDomain, out aExisting))
+            {
+                oDict.Add(sDomain, new T[] { oValue });
+                return;
+            }
 
-            // Obrefen internal SSL does not exist
-            m_oPOP3UseSSLDict.Add("corp.example", new bool[] { false });
-
-            // External Host Providers
-            m_oPOP3UseSSLDict.Add("aol.com", new bool[] { true });
-            m_oPOP3UseSSLDict.Add("gmail.com", new bool[] { true });
-            m_oPOP3UseSSLDict.Add("hotmail.com", new bool[] { true });
-            m_oPOP3UseSSLDict.Add("live.com", new bool[] { true });
-            m_oPOP3UseSSLDict.Add("msn.com", new bool[] { true });
-            m_oPOP3UseSSLDict.Add("yahoo.com", new bool[] { true, true, true });
+            // Arrays cannot grow, so a longer copy replaces the stored one. Registration only
+            // happens in the constructor, before any getter has handed an array out.
+            T[] aGrown = new T[aExisting.Length + 1];
+            aExisting.CopyTo(aGrown, 0);
+            aGrown[aExisting.Length] = oValue;
+            oDict[sDomain] = aGrown;
         }
         #endregion
 
